The guild member list only ever comes in one order: role first, then level, then tokens. Someone who wants to know who holds the most tokens, or who the lowest-level members are, has to read the whole list. Let a screen ask for the list by role, level or tokens, from the highest or from the lowest, and find out which order is active. Role order stays the default. A chosen order should survive a reload of the same guild, and a different guild should open in the default order. Rank numbers should stay meaningful in either direction.

The order of the member rows is fixed inside the Data getter. It sorts descending by Role, then by UserInfo.Level, then by UserInfo.TokenCount, and numbers the result from 1. Nothing in that chain depends on any state a caller can set, so a screen that wants another order has to take the list and sort it again itself. It would then also have to repair Order, because those numbers describe the role ranking and no other.

That matters because role dominates everything below it. Level only decides between members of equal role, and tokens only between members equal in both. The member with the most tokens in the guild can therefore sit anywhere in the list, and the same goes for the one with the lowest level. The values are already there on every row; only the arrangement hides them.

I think the choice belongs in this view model and not in the view. The ranking and the numbering are both done here, and two places that sort the same rows would soon disagree about ties or about what Order means. The mediator is bound to this view model and acts as an item factory for MemberData, so it probably just takes the rows in the sequence it receives. Keeping the decision here means it does not have to learn anything about ranking.

The three keys I offer are exactly the three the present chain uses: role, level and tokens. I know these can be compared, since the code already sorts by them. A name column would be an obvious further wish, but I would be guessing at a member of UserInfo, so I leave it out. An enum nested in the class keeps the keys next to their only user and avoids putting a very general name at the top level.

For the public surface I prefer one method, SortBy, to two settable properties. A column header has one natural gesture: a first tap picks the column with the highest on top, and a second tap on the same column turns it round. With separate setters for key and direction, every caller would have to rebuild that rule, and changing both would raise two notices with a half-changed order in between. CurrentSortKey and IsLowestFirst are read-only and let a header mark the active column.

Tie-breaking needs a decision per key. Sorting by level alone would leave members of equal level in whatever sequence the source gives, so each key falls back on the other two. Level uses role and then tokens; tokens uses role and then level. The role case keeps the chain that exists today, in the same sequence, so a screen that never calls SortBy gets the rows it gets now. Members equal in all three keep their source order, as they do today, because LINQ ordering is stable.

Take three members: A with the highest role, level 10 and 500 tokens; B with a lower role, level 40 and 900 tokens; C with the same role as B, level 25 and 2000 tokens. The present lines always give A, B, C with Order 1, 2, 3. With the new lines that is still the result at the start. After SortBy(SortKey.Level) the rows are B, C, A, numbered 1, 2, 3. After SortBy(SortKey.Tokens) they are C, B, A, again numbered 1, 2, 3.

The lowest-first direction raises the question of what Order should say. Today position and rank are the same thing, so the code does not settle it. If I renumbered after turning the list, the weakest member would carry a 1, which reads like first place. I treat Order as rank under the chosen key, so numbering comes first and the reversal second. Calling SortBy(SortKey.Level) twice in a row on the same three members then gives A, C, B with Order 3, 2, 1.

Reversing the numbered list is also simpler than writing ascending versions of the three chains. It yields an exact mirror, ties included, so the numbers run strictly down to 1 whatever the data. An ascending primary key with descending tie-breakers would be defensible as well, but then ranks would jump about inside groups of equal level. List's own Reverse works in place on the freshly built result, so no shared list is disturbed.

A bound view also has to hear about the change. Data is computed on each read, so nothing stored needs refreshing; a notice is enough. I raise it for IsReady, which is probably what the view already reacts to before it reads Data, though I still want to check that in the mediator. If users are still loading, SortBy stays quiet: the choice is remembered, and the notice at the end of loading should bring the rows up in the new order. An empty guild counts as ready, so there the notice simply leads to an empty list again.

Next is how long a choice lasts. GuildMemberViewModel calls Update on its parent list, probably after an action on a row, and Update assigns the held guild to GuildInfo again. If every assignment reset the order, a player working through the list by tokens would lose their place after each action. If no assignment did, a reused view model would open the next guild in an order picked for the previous one. So the setter resets only when the incoming guild is a different one.

Different has to mean a different id and not a different object. The existing IsSelfGuild check already compares GuildId.Value, and I follow it. Object identity would be fragile if the held info is ever replaced by another instance for the same guild. A null on either side counts as different, which covers the first assignment, where the fields hold their defaults anyway, and makes clearing the guild also clear the choice. The comparison must run before the field is overwritten, so it sits ahead of the assignment in the setter.

Two comments would otherwise mislead. The header says the rows are ordered by role, level and tokens, which becomes only the default. The remark on sorting in Data presents descending order as the whole story; its example with levels 12 and 10 still holds for the role key, so I keep it and say that Order is a rank. The comment in Update gains a word on the order being kept, since that is now part of what callers can rely on.

Tests should pin down the default first: without any call to SortBy, rows and Order match the present chain. Then each key with a tie on it, so the fallbacks are exercised, and the second call on one key, checking both the mirrored sequence and the descending numbers. Switching from a reversed key to another should start highest first. After that, the lifetime: Update keeps key and direction, assigning a guild with another id returns to role, highest first. Last, SortBy raises one notice when the list is ready and none while it is not.

@@ -4,7 +4,8 @@
  * and re-requested whenever its member dictionary changes. Any other guild goes through the
  * cache-or-download service, which waits on its Loaded flag. RequestData then fetches each
  * member's UserInfo and watches Loaded flags until IsReady holds, at which point Data yields rows
- * ordered by role, level and tokens.
+ * in the chosen order. That is role, level and tokens until SortBy picks another key, and again
+ * whenever a different guild is assigned.
  */
 using Guilds.Models;
 using System.Collections.Generic;
@@ -12,20 +13,36 @@
 using System.Linq;
 public class GuildMembersListViewModel : ViewModelBase {
 
+    // The values the member list can be ordered by.
+    public enum SortKey {
+        Role,
+        Level,
+        Tokens
+    }
+
     IGuildInfo _guildInfo;
+
+    // The highest value comes first unless _lowestFirst is set.
+    SortKey _sortKey = SortKey.Role;
+    bool _lowestFirst = false;
 
     public GuildMembersListViewModel(IServiceContainer container, IViewModelFactory factory) 
         : base(container,factory) { }
 
 	public void Update() {
         // Re-assigning the same value reruns OnGuildChanged, which rebuilds bindings and reloads
-        // the data.
+        // the data. The guild stays the same, so a sort order chosen through SortBy is kept.
         GuildInfo = _guildInfo;
     }
 
 	public IGuildInfo GuildInfo {
 		get { return _guildInfo; }
 		set { 
+            // Must run before the assignment, as it compares with the guild held so far.
+            if (IsAnotherGuild(value)) {
+                _sortKey = SortKey.Role;
+                _lowestFirst = false;
+            }
             _guildInfo = value;
             OnGuildChanged();
 		}
@@ -95,6 +112,31 @@
 
 
 
+    // The key the rows are ordered by now, so that a view can mark the active column.
+    public SortKey CurrentSortKey {
+        get { return _sortKey; }
+    }
+
+    // True when the rows run from the lowest value of the key to the highest.
+    public bool IsLowestFirst {
+        get { return _lowestFirst; }
+    }
+
+    // Orders the rows by the given key, highest first. Picking the key already in use turns the
+    // list around instead.
+    public void SortBy(SortKey key) {
+        if (key == _sortKey)
+            _lowestFirst = !_lowestFirst;
+        else {
+            _sortKey = key;
+            _lowestFirst = false;
+        }
+        // Data is built on each read, so the view only needs a notice to read it again. While users
+        // are still loading, the notice at the end of loading does that.
+        if (IsReady)
+            PropertyChanged(() => IsReady);
+    }
+
 	public bool IsReady {
 		// All returns true for an empty list, so a loaded guild with no members counts as ready.
 		get { return _guildInfo != null && _guildInfo.Loaded && _guildMembers.All(m => m.Loaded); }
@@ -111,11 +153,16 @@
                 // null.
                 toReturn.ForEach(md => md.GuildMember = CurrentGuild.GuildMembers.ContainsKey(md.UserInfo.UserId) ? CurrentGuild.GuildMembers[md.UserInfo.UserId] : null);
             }
-            // Sorting is descending, so for two members of the same role with levels 12 and 10,
-            // the level 12 member gets Order 1 and the other gets Order 2.
-            List<MemberData> result = toReturn.OrderByDescending(p => p.Role).ThenByDescending(p => p.UserInfo.Level).ThenByDescending(p => p.UserInfo.TokenCount).ToList();
+            // Order is the rank under the chosen key, with the highest value at 1. When sorting by
+            // role, for two members of the same role with levels 12 and 10, the level 12 member
+            // gets Order 1 and the other gets Order 2.
+            List<MemberData> result = SortRows(toReturn).ToList();
              for (int i = 0; i < result.Count; ++i)
                  result[i].Order = i + 1;
+             // Turned around only after numbering, so each member keeps the same rank in both
+             // directions and a lowest-first list counts down to 1.
+             if (_lowestFirst)
+                 result.Reverse();
              return result;
 		}
 	}
@@ -124,6 +171,31 @@
 		// _guildInfo must be non-null here.
 		return Use<IDataCenter>().Guild.CurrentGuild!=null && Use<IDataCenter>().Guild.CurrentGuild.GuildId.Value == _guildInfo.GuildId.Value;
 	}
+
+    // Compares ids, because the same guild may arrive as a different object.
+    bool IsAnotherGuild(IGuildInfo info) {
+        if (info == null || _guildInfo == null)
+            return true;
+        return info.GuildId.Value != _guildInfo.GuildId.Value;
+    }
+
+    // Puts the highest value of the chosen key first. The other two keys settle ties.
+    IEnumerable<MemberData> SortRows(List<MemberData> rows) {
+        switch (_sortKey) {
+            case SortKey.Level:
+                return rows.OrderByDescending(p => p.UserInfo.Level)
+                    .ThenByDescending(p => p.Role)
+                    .ThenByDescending(p => p.UserInfo.TokenCount);
+            case SortKey.Tokens:
+                return rows.OrderByDescending(p => p.UserInfo.TokenCount)
+                    .ThenByDescending(p => p.Role)
+                    .ThenByDescending(p => p.UserInfo.Level);
+            default:
+                return rows.OrderByDescending(p => p.Role)
+                    .ThenByDescending(p => p.UserInfo.Level)
+                    .ThenByDescending(p => p.UserInfo.TokenCount);
+        }
+    }
 
 	public GuildMemberViewModel CreateElementViewModel(MemberData item) {
 		GuildMemberViewModel vm = CreateChildViewModel<GuildMemberViewModel>();
